A level's id encodes its world and its place in that world, but the class that states the rule offers no way to apply it. Code elsewhere has to build ids from the formula and take them apart with its own remainder arithmetic, which is easy to get off by one. The level id override also comes back resolved, while the puzzle id override is only available raw. Let a level report its world and its place there, support the same conversions for any bare level id, and report its effective puzzle id. Existing ids and results must stay the same.

The rule for level ids exists here only as a sentence. The summary above `IdToWorldOffset` says an id is the offset times the world index plus one, plus the index in the world, and the constant below it is 100. That constant is all the class gives anyone who wants to use the rule. The formula therefore gets written out again wherever an id is built or read.

I know that this already happens in the program. `World` computes its ids as `(Level.IdToWorldOffset * (index + 1)) + i`, and the overworld state tests `levelId % Level.IdToWorldOffset == 0` in one place and `SelectedLevel.LevelIdWithOverride % 100 == 99` in another. The last one does not even use the constant. None of these is wrong today, but each repeats knowledge that belongs to `Level`, and the plus one on the world index is exactly the detail somebody forgets when going from an id back to a world.

The second gap sits in the overrides. `LevelIdWithOverride` compares `LevelIdOverride` with -1 and gives back either `Id` or the override. `PuzzleIdOverride` is a bare property with no counterpart, so whoever reads it has to know that -1 is a marker and not an id. The shorter constructor passes the same -1 for both, and its summary says that the value means no override, so the two are clearly meant to follow one convention.

I want `Level` to own the whole scheme. Three static methods cover the arithmetic: `GetId` composes an id from a world index and an index in the world, while `GetWorldIndex` and `GetIndexInWorld` take one apart. They are static because callers often hold only a number, as the overworld remainder test on `levelId` shows, and also because an id has to be computed before the level that carries it can be constructed. On top of them, `WorldIndex` and `IndexInWorld` answer the same questions for a level instance.

The alternative would be to pass the world index and the slot into the constructor and store them. That would touch every place that creates a level and would let the stored parts disagree with the id. `Id` already holds both parts and has a private setter, so deriving them on each read is cheaper to maintain and cannot drift. The cost is one division or one remainder, which does not justify extra fields.

With concrete numbers, take a level whose `Id` is 203. Today a caller who wants its world has to work out 203 / 100 - 1 on its own, and a caller who forgets the subtraction gets 2 in place of 1. With the new members, `WorldIndex` gives 1 and `IndexInWorld` gives 3, and `GetId(1, 3)` gives 200 + 3, which is 203 again. The first slot of the first world is 100, and it splits into 0 and 0.

Overrides need a decision, because a level can carry an override that points into another world. If the level with id 203 has a level override of 150, `LevelIdWithOverride` is 150 both before and after. I base `WorldIndex` and `IndexInWorld` on `Id` alone, so they still say 1 and 3, since the question they answer is where this level sits. A caller who means the overridden id can hand `LevelIdWithOverride` to the static methods and gets 0 and 50. The property summaries state this, because either reading would otherwise be plausible.

For the overrides themselves I add a `NoOverride` constant equal to -1 and a small private `ResolveOverride` that returns `Id` for that value and the given override for anything else. `LevelIdWithOverride` goes through it with the same comparison as before, and the new `PuzzleIdWithOverride` does too. With id 203 and a puzzle override of -1, the raw property still reads -1 and the resolved one reads 203; with an override of 150 both read 150. That an absent puzzle override falls back to the level's own id follows from the shared convention, but the code that loads puzzles should be checked to confirm it does the same before it moves to the new property.

Ids that do not fit the scheme deserve a thought. Anything from 0 to 99 divides to zero, so `GetWorldIndex` gives -1, which cannot be mistaken for a real world, and I say so in the summary. I do not throw for such ids, and I do not validate in `GetId` either: nothing in the constructor rejects an unusual id now, and reading a property on such a level should not become a new way to fail. `GetId` and the two splitting methods are inverses while the index in the world stays between 0 and 99 and the world index is not negative.

Compatibility is simple. `IdToWorldOffset` keeps its value, the raw override properties remain as they are, and the shorter constructor passes the same number under a name. Code that writes a literal -1 keeps working, since the constant has that value. I leave the arithmetic in the callers alone; it gives the same answers and can move over separately. The file's opening comment gains a short passage on the id scheme, so that a reader knows where to look for it.

Tests should pin the round trip at the edges of a world: 100, 199 and 200 should split into 0 and 0, 0 and 99, and 1 and 0, and `GetId` should rebuild each of them. One case should confirm that an id of 50 gives world index -1. For a level with id 203 and a level override of 150, a test should check that the effective level id is 150 while the world index stays 1. The puzzle override needs both cases, with the marker and with a real id, along with the unchanged raw value beside them.

@@ -3,6 +3,9 @@
  * vector), type, detail index, optional id overrides and cutscenes. Cutscenes are built lazily
  * from their definitions on first read and then cached. TimesSquashed and IsPendingHop are mutable
  * state that the hop animation sets and resets.
+ *
+ * Level also owns the id scheme: it composes an id from a world index and an index in the world,
+ * splits an id back into those parts, and resolves the optional overrides to the ids in effect.
  */
 using Bellalin.Common.Models.PuzzleMode.Cutscenes;
 using Bellalin.Common.Models.Utilities;
@@ -20,15 +23,20 @@
         /// </summary>
         public const int IdToWorldOffset = 100;
 
+        /// <summary>
+        /// The override value that means no override, so the level's own Id applies.
+        /// </summary>
+        public const int NoOverride = -1;
+
         readonly CutsceneDefinition[] cutsceneFactories;
 
         Cutscene[] cutscenes;
 
         /// <summary>
-        /// Passes -1 for both overrides, the value that means no override.
+        /// Passes NoOverride for both overrides.
         /// </summary>
         public Level(int id, int column, int row, LevelType levelType, int detailIndex, params CutsceneDefinition[] cutscenes)
-            : this(id, -1, -1, column, row, levelType, detailIndex, cutscenes)
+            : this(id, NoOverride, NoOverride, column, row, levelType, detailIndex, cutscenes)
         {
         }
 
@@ -48,6 +56,22 @@
 
         public int Id { get; private set; }
 
+        /// <summary>
+        /// Zero-based index of the world this level sits in. Read from Id; overrides do not affect it.
+        /// </summary>
+        public int WorldIndex
+        {
+            get { return GetWorldIndex(Id); }
+        }
+
+        /// <summary>
+        /// Zero-based index of this level in its world. Read from Id; overrides do not affect it.
+        /// </summary>
+        public int IndexInWorld
+        {
+            get { return GetIndexInWorld(Id); }
+        }
+
         public int Column { get; private set; }
 
         public int Row { get; private set; }
@@ -60,6 +84,14 @@
 
         public int PuzzleIdOverride { get; private set; }
 
+        /// <summary>
+        /// The puzzle id in effect: PuzzleIdOverride, or Id when there is no override.
+        /// </summary>
+        public int PuzzleIdWithOverride
+        {
+            get { return ResolveOverride(PuzzleIdOverride); }
+        }
+
         public int LevelIdOverride { get; private set; }
 
         /// <summary>
@@ -70,9 +102,7 @@
         {
             get
             {
-                if (LevelIdOverride == -1)
-                    return Id;
-                return LevelIdOverride;
+                return ResolveOverride(LevelIdOverride);
             }
         }
 
@@ -98,5 +128,35 @@
                 return cutscenes;
             }
         }
+
+        /// <summary>
+        /// Composes a level id from its two parts. World index 1 and index 3 in that world give 203.
+        /// </summary>
+        public static int GetId(int worldIndex, int indexInWorld)
+        {
+            return IdToWorldOffset * (worldIndex + 1) + indexInWorld;
+        }
+
+        /// <summary>
+        /// The world index held in a level id. For example, 203 gives 1.
+        /// Ids from 0 to 99 belong to no world and give -1.
+        /// </summary>
+        public static int GetWorldIndex(int levelId)
+        {
+            return levelId / IdToWorldOffset - 1;
+        }
+
+        /// <summary>
+        /// The index in the world held in a level id. For example, 203 gives 3.
+        /// </summary>
+        public static int GetIndexInWorld(int levelId)
+        {
+            return levelId % IdToWorldOffset;
+        }
+
+        int ResolveOverride(int idOverride)
+        {
+            return idOverride == NoOverride ? Id : idOverride;
+        }
     }
 }
